A device's timecode controls can not be reached. Binding a device's filter picks up the transport control only, so asking the device for its timecode reader, generator or display gives null even when the hardware has them.

After the filter is bound, the device should hand out each of these three that its filter offers, and null for each one it lacks. Disposing one of them should give back whatever it holds on the filter. The transport, the result of binding and anything a derived device has already set up must behave as they do now.

BindFilter is where a device learns what its filter can do. Its comment promises the capture filter on the first call, with the transport control coming along when there is one, and the code does exactly that: it queries the filter for the transport, wraps the pointer when the query succeeds, and returns captureFilter. The timecode reader, generator and display are never asked for.

The device still offers ToTimecodeReader, ToTimecodeGenerator and ToTimecodeDisplay next to ToExtTransport. A caller who binds the filter and then converts gets a useful transport and, unless a derived class has filled the field itself, three nulls. Null looks like an honest answer, "this deck has no reader", when the truth is that nobody asked the deck. That is the worst part of the gap, because the caller has no way to tell the two apart.

The wrapper classes themselves are nearly ready. TimecodeReader has a pointer field, a conversion to that pointer and a Dispose that clears it. What is missing is a way to get from a filter to a filled wrapper. I want that step in each wrapper, as an internal static FromFilter, because the wrapper is the one that knows which interface it stands for and how its pointer is to be given back.

An internal constructor taking the pointer is the obvious alternative. I decide against it: as far as these classes show, they can be created without arguments, and declaring a constructor with a parameter takes the implicit one away. A derived device that fills its field with an empty wrapper would stop compiling. Letting FromFilter create the object and set its own private state keeps that form of creation working and needs no second constructor.

For the query itself I use Marshal.QueryInterface from the standard library with the interface identifier spelled out. The existing call goes through DirectShowNative.Com.QueryInterface with a transport pointer as the out argument. Whether that helper accepts the three timecode pointer types still has to be checked, and I do not want the feature to rest on it. The Marshal call has a fixed signature, works on any COM pointer and follows the same convention, a negative result meaning failure. The transport keeps its present route, so nothing changes for it.

The cost of that choice is three literal identifiers. They are the platform's published IDs for IAMTimecodeReader, IAMTimecodeGenerator and IAMTimecodeDisplay, and they differ only in the last digit of the first group: CE1, CE0 and CE2. A mix-up would be nasty, since the generator's ID in the reader would yield a valid pointer of the wrong type. I keep each literal inside the class it belongs to, under a comment with its name, so that a reviewer can compare them against the platform headers one by one.

Take a filter that offers a reader but neither a generator nor a display. Under the present lines BindFilter queries for the transport and returns, and ToTimecodeReader gives null on a plain device. Under the new lines the reader query returns 0 with a pointer, and the device holds a TimecodeReader around it. The generator and display queries return 0x80004002, which is negative as an int, so FromFilter returns null and those two conversions keep answering null, this time truthfully.

A successful query also counts a reference on behalf of whoever asked. Today Dispose on the timecode wrappers only sets the pointer to null, which is harmless while nothing in this code fills it. Once FromFilter does, forgetting the pointer would leave the count one too high for the rest of the process. So Dispose has to release first. If the control's count is 3 before the query, it is 4 while the wrapper lives and 3 again after Dispose; with the present Dispose body it would stay at 4.

Release must happen once and only for a real pointer. The bDisposed check already covers a second call, and I test the pointer for null so that a wrapper created empty can still be disposed quietly. One consequence deserves care: a raw pointer obtained through the implicit conversion is only safe while the wrapper, or something else, keeps the control alive. That is the normal COM rule, and previously the question did not arise because the pointer was null.

I do not add finalizers. A filter usually belongs to the thread that created it, and releasing it from the collector's thread can cause more trouble than a reference that lives until the process ends. A caller who cares disposes the wrapper, which is why the type is disposable in the first place. How the transport wrapper treats its own pointer is a separate matter, and I leave it alone.

The fields on Device are probably open to derived classes, and one of them may have set its own reader before calling BindFilter. Today such a value survives, because BindFilter never touches it. Assigning the query result unconditionally would replace it, possibly with null. Using the null-coalescing operator keeps whatever is there and only asks the filter when the field is empty. It also avoids an equality comparison on a type that converts implicitly to a pointer, where I would rather not depend on which comparison gets picked.

The three queries belong after the transport query, in the same first-call work, and none of them depends on another succeeding. A pure timecode device without a transport must still yield its reader, so they stand outside the condition that guards the transport wrapper. The return value of BindFilter is unaffected: a missing control is no failure, and a filter that can not be bound still means null, before any of these queries is reached.

I considered making the conversions bind the filter on demand, so that ToTimecodeReader would work without a preceding BindFilter. That would turn a cheap accessor into one that opens hardware, and it would make ToExtTransport act differently from today. I keep binding explicit and write the rule on each of the four conversions instead: null until the filter is bound, and null afterwards when the device lacks that control. The comment on BindFilter has to grow as well, since it would otherwise mention only the transport.

A test should pin down the combinations with a fake COM object behind the filter. One that answers only for the reader should give a non-null reader whose pointer matches, and null for the other two. One that answers for all three should give three distinct wrappers, each holding the right interface, which catches a swapped identifier. The count should return to its starting value after Dispose and stay there after a second call. A derived device that presets its reader should get the same instance back, and a filter without a transport should still deliver its timecode controls.

@@ -1,6 +1,7 @@
 namespace Garleza.Devices 
 {
     using System;
+    using System.Runtime.InteropServices;
     using Microsoft.VisualC;
     using Garleza.Utilities;
 
@@ -275,10 +276,31 @@
             return timecodeReader.m_pTimecodeReader;
         }
 
+        /// <summary>
+        /// The timecode reader of the filter, or null when the filter has none. The result holds
+        /// a reference of its own to the control until it is disposed.
+        /// </summary>
+        internal static unsafe TimecodeReader FromFilter(IBaseFilter* filter)
+        {
+            // IID_IAMTimecodeReader
+            Guid interfaceId = new Guid("9B496CE1-811B-11CF-8C77-00AA006B6814");
+            IntPtr control;
+            if (Marshal.QueryInterface((IntPtr)filter, ref interfaceId, out control) < 0)
+                return null;
+
+            // The query has already counted this reference; Dispose gives it back.
+            TimecodeReader timecodeReader = new TimecodeReader();
+            timecodeReader.m_pTimecodeReader = (IAMTimecodeReader*)control;
+            return timecodeReader;
+        }
+
+        /// <summary>Gives back the reference to the control; a second call does nothing.</summary>
         public unsafe void Dispose()
         {
             if (!bDisposed)
             {
+                if (m_pTimecodeReader != null)
+                    Marshal.Release((IntPtr)m_pTimecodeReader);
                 m_pTimecodeReader = null;
                 bDisposed = true;
             }
@@ -309,10 +331,31 @@
             return timecodeGenerator.m_pTimecodeGenerator;
         }
 
+        /// <summary>
+        /// The timecode generator of the filter, or null when the filter has none. The result
+        /// holds a reference of its own to the control until it is disposed.
+        /// </summary>
+        internal static unsafe TimecodeGenerator FromFilter(IBaseFilter* filter)
+        {
+            // IID_IAMTimecodeGenerator
+            Guid interfaceId = new Guid("9B496CE0-811B-11CF-8C77-00AA006B6814");
+            IntPtr control;
+            if (Marshal.QueryInterface((IntPtr)filter, ref interfaceId, out control) < 0)
+                return null;
+
+            // The query has already counted this reference; Dispose gives it back.
+            TimecodeGenerator timecodeGenerator = new TimecodeGenerator();
+            timecodeGenerator.m_pTimecodeGenerator = (IAMTimecodeGenerator*)control;
+            return timecodeGenerator;
+        }
+
+        /// <summary>Gives back the reference to the control; a second call does nothing.</summary>
         public unsafe void Dispose()
         {
             if (!bDisposed)
             {
+                if (m_pTimecodeGenerator != null)
+                    Marshal.Release((IntPtr)m_pTimecodeGenerator);
                 m_pTimecodeGenerator = null;
                 bDisposed = true;
             }
@@ -358,10 +401,31 @@
             return timecodeDisplay.m_pTimecodeDisplay;
         }
 
+        /// <summary>
+        /// The timecode display of the filter, or null when the filter has none. The result holds
+        /// a reference of its own to the control until it is disposed.
+        /// </summary>
+        internal static unsafe TimecodeDisplay FromFilter(IBaseFilter* filter)
+        {
+            // IID_IAMTimecodeDisplay
+            Guid interfaceId = new Guid("9B496CE2-811B-11CF-8C77-00AA006B6814");
+            IntPtr control;
+            if (Marshal.QueryInterface((IntPtr)filter, ref interfaceId, out control) < 0)
+                return null;
+
+            // The query has already counted this reference; Dispose gives it back.
+            TimecodeDisplay timecodeDisplay = new TimecodeDisplay();
+            timecodeDisplay.m_pTimecodeDisplay = (IAMTimecodeDisplay*)control;
+            return timecodeDisplay;
+        }
+
+        /// <summary>Gives back the reference to the control; a second call does nothing.</summary>
         public unsafe void Dispose()
         {
             if (!bDisposed)
             {
+                if (m_pTimecodeDisplay != null)
+                    Marshal.Release((IntPtr)m_pTimecodeDisplay);
                 m_pTimecodeDisplay = null;
                 bDisposed = true;
             }
@@ -452,21 +516,37 @@
             return device.m_pTimecodeDisplay;
         }
 
+        /// <summary>
+        /// The transport control. Null until BindFilter has bound the filter, and afterwards when
+        /// the device has no transport.
+        /// </summary>
         public ExtTransport ToExtTransport()
         {
             return Device.op_ExtTransport(this);
         }
 
+        /// <summary>
+        /// The timecode reader. Null until BindFilter has bound the filter, and afterwards when
+        /// the device has no reader.
+        /// </summary>
         public TimecodeReader ToTimecodeReader()
         {
             return Device.op_TimecodeReader(this);
         }
 
+        /// <summary>
+        /// The timecode generator. Null until BindFilter has bound the filter, and afterwards when
+        /// the device has no generator.
+        /// </summary>
         public TimecodeGenerator ToTimecodeGenerator()
         {
             return Device.op_TimecodeGenerator(this);
         }
 
+        /// <summary>
+        /// The timecode display. Null until BindFilter has bound the filter, and afterwards when
+        /// the device has no display.
+        /// </summary>
         public TimecodeDisplay ToTimecodeDisplay()
         {
             return Device.op_TimecodeDisplay(this);
@@ -518,8 +598,9 @@
         }
 
         /// <summary>
-        /// The device's capture filter, bound on the first call; the transport control comes with
-        /// it when the device has one. Null when the filter can not be bound.
+        /// The device's capture filter, bound on the first call; the transport control and the
+        /// timecode reader, generator and display come with it, each when the device has one.
+        /// Null when the filter can not be bound.
         /// </summary>
         public Filter BindFilter()
         {
@@ -535,6 +616,11 @@
                     IAMExtTransport* extTransport;
                     if (DirectShowNative.Com.QueryInterface(filter, out extTransport) >= 0)
                         m_pExtTransport = new ExtTransport(extTransport);
+
+                    // A control that a derived device has already set is kept.
+                    m_pTimecodeReader = m_pTimecodeReader ?? TimecodeReader.FromFilter(filter);
+                    m_pTimecodeGenerator = m_pTimecodeGenerator ?? TimecodeGenerator.FromFilter(filter);
+                    m_pTimecodeDisplay = m_pTimecodeDisplay ?? TimecodeDisplay.FromFilter(filter);
                 }
                 return captureFilter;
             }
